Every native call in the Result wrapper spells out the same long call with the handle and the RESULT class id, and the error check after SaveToFile repeats the EXCEPTION_HANDLER class id on each handler call, all inline in the method body. This makes it easy to pair a method constant with the wrong class id, and it hides what each public method actually does. The native calls should read as short, intention-revealing steps, with the error check kept apart from the write. The public methods must behave exactly as they do today, in the same call order.

Each public method of this class is a thin bridge to the native side, but the bridge is written out in full every time. SaveToFile calls NativeMethods.ClassCall with handle, (int)ClassId.RESULT and (int)ResultMethod.SAVE_TO_FILE. It then makes the same kind of call for GET_EXCEPTION and three more calls with (int)ClassId.EXCEPTION_HANDLER for EMPTY, GET_MESSAGE and GET_KEY. EncodeToBase64 and GetData repeat the RESULT pattern for ENCODE_TO_BASE64, DATA_LENGTH and DATA_POINTER. The only part that changes between these calls is the method constant and, once, the path argument. Everything else is noise, and it is exactly the kind of noise where a wrong class id slips in unnoticed.

The error check is the larger problem for reading. SaveToFile is a fifteen-line try/finally that fetches the handler, tests it, reads two strings, throws and frees. Only the first line is the actual save. The doc comment already describes the method as a write followed by a check of the result's own handler. The code should have that same shape.

My plan is to add two small private overloads, CallResult(ResultMethod) and CallResult(ResultMethod, string), which supply handle and ClassId.RESULT themselves. Beside them I add a static CallHandler(IntPtr, ExceptionHandlerMethod), which supplies ClassId.EXCEPTION_HANDLER. The enum casts move into these helpers. The call sites then pass the enum value directly, the way the existing code already names it. Every call still goes to NativeMethods.ClassCall with the same arguments and the same types as before: two ints, plus a string in the save case. So nothing changes about how the native entry point is bound.

The handler logic moves into a private ThrowIfNativeError method, and SaveToFile shrinks to the save call followed by that check. I keep the try/finally inside the new method unchanged. The handler is fetched with GET_EXCEPTION, the EMPTY result is compared to 0, and on a non-empty handler both pointers are fetched before either string is marshalled. Then ValriFenException is built from the message and the key, in that order. The finally still calls NativeMethods.freeExceptionHandler on the handler pointer whether or not the throw happens. I keep the order of the message and key fetches on purpose. If the native side happens to reuse a buffer between the two calls, the current behaviour depends on that order, and this cleanup should not change it.

The code suggests another approach: a single general helper taking a class id, a method id and optional arguments. I don't want that. It would bring the int casts and the class ids back to every call site, which is the very thing I am removing. It would also force a params-style argument list onto ClassCall, whose overloads I have not confirmed. Overloads typed by ResultMethod and ExceptionHandlerMethod keep each helper to its own class id, so a handler constant cannot be sent with the RESULT id. This assumes ResultMethod and ExceptionHandlerMethod are enums, which the (int) casts at every use strongly suggest. That is worth confirming before merging. CallHandler is static because it works on a handler pointer, not on this result's handle.

I am not turning ThrowIfNativeError into an error check for EncodeToBase64 or GetData. The header comment states that SaveToFile is the only member that checks the handler. Callers of EncodeToBase64 and GetData, such as code that gets a Result from Response.ResultsAt or Certificate.GetBytes, do not expect an exception today. Adding one would be a behaviour change, not a refactor. The helper stays private for the same reason, so the public surface of Result is unchanged.

Here are two examples. For a result whose DATA_LENGTH call returns 5, GetData today calls DATA_LENGTH, sees 5 > 0, calls DATA_POINTER, allocates a 5-byte array and copies into it. After the change, CallResult(ResultMethod.DATA_LENGTH) and CallResult(ResultMethod.DATA_POINTER) issue those same two native calls with the same ids, and the method returns the same 5-byte copy. A length of 0 still skips the pointer call and returns null. For SaveToFile where the handler reports not empty (EMPTY gives 0), the current code throws ValriFenException with the marshalled message and key and frees the handler. The new code makes the same save call, then in ThrowIfNativeError makes the same GET_EXCEPTION, EMPTY, GET_MESSAGE and GET_KEY calls, throws the same exception, and frees the handler in the finally block.

The edge cases are the ones the present code already has. A zero pointer from ENCODE_TO_BASE64 still gives null through Marshal.PtrToStringAnsi. A negative length still returns null. An exception raised inside the handler calls still reaches the finally block that frees the handler, because the try remains around all of them. ReleaseHandle, IsInvalid and the constructor stay untouched, so the lifetime of the wrapper is unaffected.

Nothing outside this class has to change. The new members are private and no public signature moves. The header comment and the doc comments on SaveToFile, EncodeToBase64 and GetData remain accurate as written. I give the new private method its own short summary so it is clear that the handler is always freed.

A test for this should pin the observable contract rather than the structure. A failed save must surface as ValriFenException carrying the native message and key. A successful save must not throw. GetData must return null for a zero length and an independent copy for a positive one. EncodeToBase64 must return the native string unchanged. If the native layer can be faked, the test should also check that the handler is freed exactly once on both the throwing and the non-throwing path of SaveToFile.

@@ -26,25 +26,8 @@
         /// </summary>
         public void SaveToFile(string path)
         {
-             NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)ResultMethod.SAVE_TO_FILE, path);
-
-            var excptrFromResult = NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)ResultMethod.GET_EXCEPTION);
-            try 
-            {
-                if (NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
-                {
-                    var messageExPtr = NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_MESSAGE);
-                    var typeExPtr    = NativeMethods.ClassCall(excptrFromResult, (int)ClassId.EXCEPTION_HANDLER, (int)ExceptionHandlerMethod.GET_KEY);
-                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
-                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
-                    
-                    throw new ValriFenException(messageEx, typeEx);
-                }
-            }
-            finally 
-            {
-                NativeMethods.freeExceptionHandler(excptrFromResult);    
-            }
+            CallResult(ResultMethod.SAVE_TO_FILE, path);
+            ThrowIfNativeError();
         }
 
         /// <summary>
@@ -52,7 +35,7 @@
         /// </summary>
         public string EncodeToBase64()
         {
-            return Marshal.PtrToStringAnsi(NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)ResultMethod.ENCODE_TO_BASE64));
+            return Marshal.PtrToStringAnsi(CallResult(ResultMethod.ENCODE_TO_BASE64));
         }
 
         /// <summary>
@@ -64,11 +47,11 @@
         {
             byte[] managedArray = null;
 
-            int dataLength = NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)ResultMethod.DATA_LENGTH).ToInt32();
+            int dataLength = CallResult(ResultMethod.DATA_LENGTH).ToInt32();
             
             if (dataLength > 0) 
             {
-                IntPtr dataPtr = NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)ResultMethod.DATA_POINTER);
+                IntPtr dataPtr = CallResult(ResultMethod.DATA_POINTER);
 
                 managedArray = new byte[dataLength];
                 // Marshal.Copy copies the bytes, so the array stays usable after this Result is
@@ -76,6 +59,46 @@
                 Marshal.Copy(dataPtr, managedArray, 0, dataLength);
             }
             return managedArray;
+        }
+
+        private IntPtr CallResult(ResultMethod method)
+        {
+            return NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)method);
+        }
+
+        private IntPtr CallResult(ResultMethod method, string argument)
+        {
+            return NativeMethods.ClassCall(handle, (int)ClassId.RESULT, (int)method, argument);
+        }
+
+        private static IntPtr CallHandler(IntPtr exceptionHandler, ExceptionHandlerMethod method)
+        {
+            return NativeMethods.ClassCall(exceptionHandler, (int)ClassId.EXCEPTION_HANDLER, (int)method);
+        }
+
+        /// <summary>
+        /// Reads the exception handler of this result and throws ValriFenException when it is not
+        /// empty. The handler is freed whether or not an exception is thrown.
+        /// </summary>
+        private void ThrowIfNativeError()
+        {
+            var excptrFromResult = CallResult(ResultMethod.GET_EXCEPTION);
+            try 
+            {
+                if (CallHandler(excptrFromResult, ExceptionHandlerMethod.EMPTY).ToInt32() == 0)
+                {
+                    var messageExPtr = CallHandler(excptrFromResult, ExceptionHandlerMethod.GET_MESSAGE);
+                    var typeExPtr    = CallHandler(excptrFromResult, ExceptionHandlerMethod.GET_KEY);
+                    var messageEx = Marshal.PtrToStringAnsi(messageExPtr);
+                    var typeEx    = Marshal.PtrToStringAnsi(typeExPtr);
+
+                    throw new ValriFenException(messageEx, typeEx);
+                }
+            }
+            finally 
+            {
+                NativeMethods.freeExceptionHandler(excptrFromResult);
+            }
         }
 
         protected override bool ReleaseHandle()
